Give the in-place editor an optional way to abandon an edit. Today Escape ends editing exactly as Return and Tab do: the typed text is committed, and the user has no key that brings the earlier value back. A host should be able to choose, in markup or code, that Escape restores the value the control held when editing started, in both the editor and the bound value, before edit mode ends. The choice must be off by default so existing screens keep committing on Escape. Return, Tab and loss of focus must go on committing, and a read-only control must not be written to.

The key handler treats Return, Escape and Tab as one case: any of them calls EndEditMode, and the comment above the test says outright that Escape commits and nothing is reverted. The file header describes what ending means, namely that the editor's binding is pushed to its source and any error tooltip is closed. So a user who starts typing over a value and changes their mind has to remember the old text and type it again. Most people expect Escape to do the opposite of Return, and the control has nowhere to hold the earlier value.

I don't want to flip the meaning of Escape for everyone. Some host may have been built around the committing behaviour, and a silent change there would drop text that users expect to be kept. An opt-in dependency property fits the way the control is already configured, since IsReadOnly right next to it is a plain bool with a false default. I call it RevertOnEscape, and with its default of false the new branch in the key handler is never taken.

The control has to know what to go back to. Edit mode has a single change callback, so the instance OnIsInEditModeChanged is the natural place to remember Value, and only when the new state is true. Doing it there rather than in a click handler matters because clicks are not the only way in: the data grid column that uses this control sets IsInEditMode to true itself and then hands out the Editor. I take the copy before raising IsInEditModeChanged, so it exists by the time any subscriber runs.

One order of events would make that copy wrong. A control declared with IsInEditMode already true may run the callback before its Value has arrived, and the remembered value would be null. Escape would then wipe the real value, which is worse than not reverting at all. The activation code queues work on the dispatcher before the editor is selected and focused, so I refresh the copy at the start of that queued work. At that moment the user has probably not typed anything yet, and Value has normally been supplied. If activation runs outside edit mode the extra copy is harmless, because reverting requires edit mode and entering it takes a fresh copy.

Restoring needs two steps, because I don't want to depend on when the editor's Text binding updates its source. If it passes on every keystroke, Value already holds the typed text and must be set back. If it waits for an explicit push, Value never changed, so assigning the same string does nothing and the text box still shows what was typed. Setting Value first and then calling UpdateTarget on the editor's binding expression covers both. The expression is used without a null check, which assumes the editor's Text is bound; EndEditMode probably relies on the same thing.

The order against EndEditMode is the part that is easy to get wrong. Leaving edit mode probably hides the text box, which can cost it keyboard focus, and the lost-focus handler calls EndEditMode too. If I left edit mode first and restored afterwards, that path could push the typed text once more. Reverting before the existing call means that whatever EndEditMode pushes, even if it runs twice, is the restored text. It also means that a subscriber told that editing is over finds the restored value.

Take Value "12" with the user typing "125". Under the present lines Escape calls EndEditMode, the text is pushed and Value ends as "125". With RevertOnEscape set, Escape first puts Value and the editor back to "12", and the push that follows writes "12". With the property left at false the result is still "125", and Return gives "125" whatever the setting, because only Key.Escape reaches the new branch.

IsReadOnly has no change callback, so a control can become read-only while it is still in edit mode. I make the revert do nothing in that case, in line with the rule that a read-only control is not written to from its editor; Escape then only ends edit mode. The comment on IsReadOnly lists who reads it, so RevertEdit has to join that list.

A starting value of null is a small wrinkle. A text box shows null as an empty string, so the push after the revert probably turns it into "", as any other way of ending an edit would. I accept that rather than adding a second route out of edit mode. I also leave the key event unhandled as it is now, so a surrounding grid still receives Escape.

Tests should pin down Escape with the property off and on, Return and focus loss with it on, and a second edit after a committed one, which must go back to the committed value and not the first. A control created in edit mode with a bound Value deserves its own case, as does one made read-only halfway through. Each should check both Value and Editor.Text, ideally with an immediate and a delayed source update.

@@ -2,7 +2,8 @@
  * Lets a string be shown and then edited in place in a WPF text box, with an optional check that
  * reports a problem in a tooltip under the editor. A click puts the control into edit mode unless
  * it is read-only. Return, Escape, Tab or loss of keyboard focus ends it, pushes the editor's
- * binding to its source and closes any error tooltip. Each time the editor is loaded, becomes
+ * binding to its source and closes any error tooltip. With RevertOnEscape set, Escape first puts
+ * back the value that editing started with. Each time the editor is loaded, becomes
  * visible or changes text, InvokeVerifyValue asks the VerifyValue subscribers whether the value is
  * acceptable and stores the answer in HasValue. A Brackets string is split into LeftBracket,
  * RightBracket and an InBrackets flag.
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Defaults to false. It is read by the IsInEditMode coercion, the click handler,
-        /// EndEditMode and activation. It has no change callback, so setting it to true while
+        /// EndEditMode, RevertEdit and activation. It has no change callback, so setting it to true while
         /// already editing does not leave edit mode by itself.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty =
@@ -38,6 +39,21 @@
         {
             get { return (bool)GetValue(IsReadOnlyProperty); }
             set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false, where Escape commits the text just as Return and Tab do. When true,
+        /// Escape restores the Value that editing started with before edit mode ends. Return, Tab
+        /// and loss of keyboard focus commit in either case.
+        /// </summary>
+        public static readonly DependencyProperty RevertOnEscapeProperty =
+            DependencyProperty.Register("RevertOnEscape", typeof(bool), typeof(InPlaceEditorControl),
+            new PropertyMetadata(false));
+
+        public bool RevertOnEscape
+        {
+            get { return (bool)GetValue(RevertOnEscapeProperty); }
+            set { SetValue(RevertOnEscapeProperty, value); }
         }
 
         /// <summary>
@@ -121,8 +137,18 @@
             return newValue;
         }
 
+        /// <summary>
+        /// The Value that Escape goes back to when RevertOnEscape is set. It is taken when edit mode
+        /// starts and again when the editor is activated, because a control created in edit mode
+        /// may receive its Value only after IsInEditMode.
+        /// </summary>
+        private string _valueBeforeEdit;
+
         private void OnIsInEditModeChanged()
         {
+            if (IsInEditMode)
+                _valueBeforeEdit = Value;
+
             IsInEditModeChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -273,9 +299,32 @@
             EndEditMode();
         }
 
+        /// <summary>
+        /// Puts back the Value that editing started with. Value is set first, for a binding that
+        /// has already passed the typed text on. The target update then covers a binding that has
+        /// not, where only the editor still holds the typed text.
+        /// </summary>
+        private void RevertEdit()
+        {
+            if (!IsInEditMode || IsReadOnly)
+                return;
+
+            Value = _valueBeforeEdit;
+
+            BindingExpression expression = __Editor.GetBindingExpression(TextBox.TextProperty);
+            expression.UpdateTarget();
+        }
+
         private void InPlaceEditor_TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape commits the text exactly as Return and Tab do; nothing is reverted.
+            // The revert comes before EndEditMode, so that the restored value is pushed to the
+            // source and not the typed text.
+            if (e.Key == Key.Escape && RevertOnEscape)
+            {
+                RevertEdit();
+            }
+
+            // Without RevertOnEscape, Escape commits the text exactly as Return and Tab do.
             if (e.Key == Key.Return || e.Key == Key.Escape || e.Key == Key.Tab)
             {
                 EndEditMode();
@@ -292,6 +341,8 @@
             {
                 this.Dispatcher.BeginInvoke(new Action(delegate ()
                 {
+                    _valueBeforeEdit = Value;
+
                     if (sender is TextBox textBox)
                     {
                         textBox.SelectAll();
